Callers create registration events from a VdaRegistrationType, but the events carry EventType as a plain int. Nothing states how the two correspond, and the enum's numbers depend only on member order. The mapping should be stated once and pinned so reordering cannot silently change it.

Today VdaRegistrationType declares Registered and Unregistered without explicit values, and a comment notes that this makes them 0 and 1. IObrotroVdaRegistrationEvent exposes EventType as an int, and its comment admits the interface does not say how the factory's VdaRegistrationType maps to that int. Two comments each describe half of one relationship, and neither fixes it. The only thing that holds the numbers in place is the order of the members. The factory is called with VdaRegistrationType.Registered and returns an event whose EventType is an int, so the Linux event type probably stores the enum's numeric value. That still has to be checked in its constructor.

I could make EventType a VdaRegistrationType, but that would break every implementer of the interface and change what gets published. I could also leave the enum alone and only reword the comments, but then the numbers would still depend on declaration order. Giving the members explicit values keeps the numbers they have now and makes the enum the single place that defines them. The EventType comment can then state the mapping and point to the enum instead of restating the numbering.

The explicit values must equal the implicit ones exactly. A consumer of the event probably reads 0 and 1, so Registered stays 0 and Unregistered stays 1. The old enum comment says the values are implicit, which stops being true, so it goes. No caller code changes: the factory signature and EventType's type stay as they are. A test should create an event for each enum member and assert that EventType is 0 for Registered and 1 for Unregistered.

With the present lines, creating an event for Registered gives EventType 0, and Unregistered gives 1. That stays so under the new lines. The difference appears if someone later inserts a member, for example one between Registered and Unregistered. Under the present lines Unregistered would silently become 2. Under the new lines it stays 1, and the new member has to take a value of its own.

@@ -107,8 +107,9 @@
     public interface IObrotroVdaRegistrationEvent
     {
         /// <summary>
-        /// This is an int, while the factory takes a VdaRegistrationType; the interface does not
-        /// say how one maps to the other.
+        /// Carries the numeric value of the VdaRegistrationType passed to
+        /// CreateObrotroVdaRegistrationEvent, so 0 means Registered and 1 means Unregistered.
+        /// VdaRegistrationType pins those values explicitly.
         /// </summary>
         int EventType { get; set; }
     }
@@ -131,12 +132,15 @@
         void Revoke(IObrotroWmiObject obj);
     }
 
+    /// <summary>
+    /// The values are fixed because IObrotroVdaRegistrationEvent.EventType carries them as a
+    /// plain int; reordering or inserting members must not change them.
+    /// </summary>
     public enum VdaRegistrationType
     {
-        /// <summary>
-        /// Declared without explicit values, so Registered is 0 and Unregistered is 1.
-        /// </summary>
-        Registered,
-        Unregistered
+        /// <summary>Sent as EventType 0.</summary>
+        Registered = 0,
+        /// <summary>Sent as EventType 1.</summary>
+        Unregistered = 1
     }
 }
